The plot pointers page always jumps back to the first pointer when its visibility changes. Someone editing the third pointer who switches to another page and returns finds the first one selected, and can easily edit the wrong pointer. The page should come back with the same pointer selected, even if its position has changed, and fall back to the first one only when that pointer is gone.

The visibility handler treats hiding and showing alike. Whenever the list has items, it sets SelectedIndex to 0 and then calls OnSelectedPointerFieldChanged. Whatever the user had selected is therefore lost as soon as the page is hidden, and the reset happens again when it is shown. The page is handed to a wizard step when it is created, so the same instance probably survives switching between steps. That makes it a sensible owner for this piece of state.

The smallest change would be to drop the assignment and trust the list to hold its own index. I don't want to depend on that, because an index only says where a pointer was. If the collection is reordered while the page is hidden, the same number means a different pointer, and a data-bound list may also move its own selection when its binding is refreshed. I prefer to remember the pointer object itself at the moment the page becomes hidden, and look up its position whenever the handler needs an index. The comparison is by reference, since two pointers could carry the same display name.

Take three pointers A, B and C with C selected, so the index is 2. Today hiding the page sets the index to 0, and showing it sets 0 again, so A is selected. With the change, hiding remembers C and the lookup gives 2, so the selection stays put; showing gives 2 again. If C has moved to the front in the meantime, the lookup gives 0 and C is still the selected pointer. If C has been removed, nothing matches and the result is 0, which is the present behaviour.

On the first showing nothing has been remembered, so the null case also gives 0 and the page opens as it does now. An empty list never reaches this branch, so a pointer remembered earlier may linger, but it matches nothing once it has been removed. The lookup is bounded by the list's item count as well as the collection's, because assigning an index the list does not have would throw, whereas assigning 0 to a non-empty list is safe. OnSelectedPointerFieldChanged still runs on both transitions, and the toolbar is still updated last. The one difference others could notice is that the selected pointer no longer turns into the first one when the page hides. The comments that speak of a reset need to describe a restore instead.

A test should select the last of three pointers, hide and show the page, and expect the same pointer object to be selected. It should repeat that with the pointer moved while hidden, and with it removed, where the first pointer is expected. A fresh page shown for the first time should still select the first pointer.

@@ -55,6 +55,12 @@
 		private bool _valueEditorInitialized;
 
 		/// <summary>
+		/// The pointer that was selected when the page was last hidden; null until then. Kept as an
+		/// object rather than an index so that it can be found again after the collection is reordered.
+		/// </summary>
+		private PointerDesigner _pointerToRestore;
+
+		/// <summary>
 		/// Each constant names a pointer property passed to TypedValueEditor and
 		/// ComponentProperty.Create; the attribute attaches its display-name resource key, and here
 		/// also an expression editor.
@@ -114,16 +120,38 @@
 
 			if (_pointerFields.Items.Count > 0)
 			{
-				// Runs whenever visibility changes with pointers present, so selection resets to
-				// the first pointer and the editors are rebound to it.
-				_pointerFields.SelectedIndex = 0;
-				OnSelectedPointerFieldChanged();
-			}
-
-			// Runs after the selection reset so the toolbar is updated against the current
+				// Remember the selection on the way out so it can be brought back on the next show.
+				if (!this.Visible)
+					_pointerToRestore = SelectedPointerField;
+
+				// Runs whenever visibility changes with pointers present, so the remembered pointer
+				// is selected and the editors are rebound to it.
+				_pointerFields.SelectedIndex = GetIndexToRestore();
+				OnSelectedPointerFieldChanged();
+			}
+
+			// Runs after the selection is restored so the toolbar is updated against the current
 			// selection.
 			if (_fieldsCollectionToolbar != null)
 				_fieldsCollectionToolbar.UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Finds the current index of the remembered pointer. Returns 0, the first pointer, when
+		/// nothing is remembered or the pointer is no longer in the collection.
+		/// </summary>
+		private int GetIndexToRestore()
+		{
+			if (_pointerToRestore == null)
+				return 0;
+
+			for (int i = 0; i < _pointers.Count && i < _pointerFields.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(_pointers[i], _pointerToRestore))
+					return i;
+			}
+
+			return 0;
 		}
 		#endregion //ChartPlotPointersListPage
 
